Several room tests pack two or three conditions into one Assert.True: the lamp's first tap, the cupboard opening and closing, the wrench falling into the bin, the spawned copy being destroyed, and the switch to Room2. When one of these fails, xUnit reports only that false was expected to be true. It does not say which part broke, and it does not say what the test expected. Each of these checks should report on its own, with a short message in the game's terms. The tests must still check exactly what they check today.

These tests drive the rooms through text commands and then assert on the outcome. In several places the checks are joined with && inside a single Assert.True. Examples are `Obj("Room1/Lamp/On").activeSelf && !Obj("Room1/Lamp/Off").activeSelf`, `Obj("Room1/Cupboard/Open").activeSelf && Said("sound door open")`, `Said("sound trash on Dustbin") && !wrench.gameObject.activeSelf`, `copy == null && Said("sound trash")`, and the three-part switch check on `Said("put(Scene, Room2)")` and the two rooms' active states. The single-condition asserts next to them, such as the cupboard staying open or the wrench coming back, also carry no message.

A failure in any of these is hard to read. xUnit's Assert.True only sees the final bool. Take the switch test: suppose Room1 is still active after `wait 0.6`. Today the whole line would fail with "Expected: True, Actual: False", which looks exactly like a missing `put(Scene, Room2)` report or an inactive Room2. To tell them apart you have to rerun the test under a debugger or split the line by hand. The spawner test has the same problem. The copy may not have been destroyed, or the destruction may not have played the trash sound, and both produce the same report.

I want each condition as its own assertion, with a userMessage that says what the test expected. Assert.True and Assert.False both take a message string. A negated condition such as `!Obj("Room1/Lamp/Off").activeSelf` becomes `Assert.False(Obj("Room1/Lamp/Off").activeSelf, ...)`, which is equivalent and reads better. The conditions themselves do not change, so no check gets looser. The lamp still has to be On and not Off, the cupboard still has to be Open and then Closed with both sounds, and Room1 still has to be inactive after the switch.

The obvious alternative is to lean on richer assertions, for instance Assert.Null(copy) for the spawned copy. That would be wrong. The bin test's own comment notes that Unity's == treats a destroyed object as null. Assert.Null does not go through that operator, so it would fail on a destroyed-but-still-referenced copy. I keep `copy == null` inside Assert.True and only add a message. For the same reason I leave `Assert.True(wrench == null)` alone.

The messages need care because C# evaluates the message argument before the call. I therefore put only literal text in them. Reading `copy.Position` or `wrench.Position` into a message could touch a destroyed object. Calling Said again could matter too, since Said probably inspects what the game has reported since the last command, and a second call might not be harmless. Each Said call still happens exactly once and in the same order as before. In the door test, `Obj(...Open)` is still checked before `Said("sound door open")`. In the switch test, Said still comes first, then Room2, then Room1.

Splitting changes no outcome when everything passes. With &&, a false first operand meant the later ones were never evaluated. With separate asserts, the first failing assert throws and the later ones are not reached either, so the evaluation order is kept in both cases.

Here is how the spawner case reads in practice. Releasing the copy at (-6, -2) might destroy it but stay silent. Today that gives the bare True/False mismatch. With the change, the first assert passes and the second fails with "destroying the copy in the bin should play the trash sound". In the lamp case, suppose the first tap turned On active but left Off active as well. The new output names the Off state explicitly instead of reporting one opaque false.

The messages name the points and timings the tests already use: the tap at (1.5, 1.5), the close at (0.8, 0.3), the 2-second return of the wrench, and the 1-second mark where Room1 is still up. They stay accurate to the commands that come before them. I extend the lamp's sound assert, the cupboard's stay-open assert and the wrench's return assert in the same way because they sit inside the same blocks. No other test needs to change, and no comment becomes false.

@@ -49,8 +49,9 @@
 	public void TapCyclesStatesOrAnimatorStatesWithItsSound()
 	{
 		Run("tap -3 3");
-		Assert.True(Obj("Room1/Lamp/On").activeSelf && !Obj("Room1/Lamp/Off").activeSelf);
-		Assert.True(Said("sound tap on Lamp"));
+		Assert.True(Obj("Room1/Lamp/On").activeSelf, "Lamp/On should be active after the first tap");
+		Assert.False(Obj("Room1/Lamp/Off").activeSelf, "Lamp/Off should be inactive after the first tap");
+		Assert.True(Said("sound tap on Lamp"), "the first tap should play the lamp's tap sound");
 		// The second lamp tap turns it back off, and three radio taps bring its animator back to
 		// anim0, so its states wrap around.
 		Run("tap -3 3", "tap -1 3", "tap -1 3", "tap -1 3");
@@ -65,12 +66,14 @@
 		// door open; only a tap at (0.8, 0.3) closes it.
 		Assert.True(Get<IODoor>("Room1/Cupboard").onReleaseFilter.IsMatch(ID.SIMPLE));
 		Run("tap 1.5 1.5");
-		Assert.True(Obj("Room1/Cupboard/Open").activeSelf && Said("sound door open"));
+		Assert.True(Obj("Room1/Cupboard/Open").activeSelf, "a tap at (1.5, 1.5) should open the cupboard");
+		Assert.True(Said("sound door open"), "opening the cupboard should play the door open sound");
 		Drag("-1 -3.2", "1.5 1.5");
 		Run("tap 1.5 1.5");
-		Assert.True(Obj("Room1/Cupboard/Open").activeSelf);
+		Assert.True(Obj("Room1/Cupboard/Open").activeSelf, "a tap on the hat lying in the open cupboard should leave the door open");
 		Run("tap 0.8 0.3");
-		Assert.True(Obj("Room1/Cupboard/Closed").activeSelf && Said("sound door close"));
+		Assert.True(Obj("Room1/Cupboard/Closed").activeSelf, "a tap at (0.8, 0.3) should close the cupboard");
+		Assert.True(Said("sound door close"), "closing the cupboard should play the door close sound");
 	}
 
 	[Fact]
@@ -115,9 +118,10 @@
 		// In the open bin the wrench is hidden, comes back at its start (0, -3) after 2 seconds,
 		// and is destroyed once isNotCreated is set; Unity's == treats a destroyed object as null.
 		Drag("0 -3", "-6 -2");
-		Assert.True(Said("sound trash on Dustbin") && !wrench.gameObject.activeSelf);
+		Assert.True(Said("sound trash on Dustbin"), "the wrench dropped in the open bin should play the trash sound");
+		Assert.False(wrench.gameObject.activeSelf, "the wrench should be hidden while it is in the bin");
 		Run("wait 2");
-		Assert.True(wrench.gameObject.activeSelf);
+		Assert.True(wrench.gameObject.activeSelf, "the wrench should come back 2 seconds after falling in the bin");
 		Assert.Equal(new Vector2(0, -3), wrench.Position);
 		wrench.isNotCreated = true;
 		Drag("0 -3", "-6 -2");
@@ -160,7 +164,8 @@
 		IOSwapnObj copy = Object.FindObjectOfType<IOSwapnObj>();
 		Assert.Equal(new Vector2(-6, -2), copy.Position);
 		Run("up -6 -2");
-		Assert.True(copy == null && Said("sound trash"));
+		Assert.True(copy == null, "the copy released over the bin should be destroyed");
+		Assert.True(Said("sound trash"), "destroying the copy in the bin should play the trash sound");
 	}
 
 	[Fact]
@@ -185,9 +190,11 @@
 		Drag("-1 -3.2", "-7.2 -2");
 		Run("click SendHat", "click ToRoom2", "wait 1");
 		Assert.Equal("end", Get<Animator>("Transition").lastTrigger);
-		Assert.True(Obj("Room1").activeSelf);
+		Assert.True(Obj("Room1").activeSelf, "Room1 should still be active 1 second after clicking ToRoom2");
 		Run("wait 0.6");
-		Assert.True(Said("put(Scene, Room2)") && Obj("Room2").activeSelf && !Obj("Room1").activeSelf);
+		Assert.True(Said("put(Scene, Room2)"), "the switch should report put(Scene, Room2)");
+		Assert.True(Obj("Room2").activeSelf, "Room2 should be active once the transition ends");
+		Assert.False(Obj("Room1").activeSelf, "Room1 should be inactive once Room2 is shown");
 		IObject hat = Get<IObject>("Room2/Hat");
 		Assert.InRange(hat.Position.x, -2, 0);
 		Assert.InRange(hat.Position.y, -5, -1);
